When an enemy with a valid target does not use its special attack, nothing shows why. It could be fading, asleep, stunned, on cooldown, or held back by the target's state or a paused game, and all of these look the same. We want optional diagnostics, off by default, that report each start and the reason for holding back, without flooding the console or changing when the attack happens.

Once TrySpecialAttack has a target and a playerIndex in range, it can decline in two silent ways. Player 0 has a guard that returns when the game is paused or firstPlayerLives reads 0. After that, a single long condition combines the fade, wakefulness, isAttacking, the target's active, grabbed and down states, isStunned and specialAttackTimer. If any part fails, the body is skipped and no trace is left. Anyone tuning an enemy that never fires has to inspect all of these values by hand at the right moment.

The cheapest answer would be an else branch that prints the raw values. I don't like it, because fadeAlpha and the timer probably change on almost every check, so the messages would never repeat and could not be thinned out. Working out a reason in an else branch beside the existing condition is also weak: the two lists could drift apart, and the log would then give a wrong explanation. I would rather have SpecialAttackBlocker name the first failing condition, or return null, and let that result be the gate itself. The reported reason is then always the one that stopped the attack.

The order and the comparisons have to stay as they are. The player 0 guard comes first, then the fade, and the timer comes last. Take a player 1 target with fadeAlpha 1, fadeDirection 0, everything else clear and specialAttackTimer at 3. Today the last term, !(3 > 0), is false and the method does nothing visible. With the new gate the blocker is "cooldown running", the attack is still held, and one line says so when logging is on. With the timer at 0 the present condition passes; the new one gets null, logs a start and calls DoSpecialAttack just as before. A fadeAlpha of 0.99 still blocks and is reported as "still fading".

This method is probably called very often, so a held attack must not print on every check. I remember the last reported blocker and log a hold only when the reason differs from it. A start always logs and also clears the remembered reason, so a cooldown after each start is reported afresh. The memory is updated only while logSpecialAttack is on, so switching it on for the first time in the middle of play reports the current reason at once. The flag is a public field, which lets it be set per enemy in the inspector, and passing the component as the log context lets a console click lead to the right object. A missing target or an out-of-range playerIndex stays silent, since no attack is being weighed then.

The local expectedAwake only fed the old condition, so it goes as well. A test should set each blocking state alone and check that the attack is held with the matching reason, that two checks with the same reason log once, and that a clear state starts the attack whether the flag is on or off. It should also pin down that nothing is logged with the flag off.

@@ -128,9 +128,35 @@
 		attackRecovery = (int)(59.5f - attackSpread);
 	}
 
+	// When on, TrySpecialAttack logs every start and every new reason for holding back.
+	public bool logSpecialAttack = false;
+	private string lastSpecialAttackBlocker;
+
+	// Names the first condition that holds the special attack back, or returns null when it may
+	// start. The caller must have checked targetPlayer and the range of playerIndex.
+	private string SpecialAttackBlocker ()
+	{
+		if ( playerIndex == 0 && (GameState.isPaused || Stats.Get(StatKeys.firstPlayerLives) == 0) )
+			return "game paused or first player has no lives";
+		if ( fadeAlpha < 1f || fadeDirection != 0 )
+			return "still fading";
+		if ( !isAwake )
+			return "not awake";
+		if ( isAttacking )
+			return "already attacking";
+		if ( !targetPlayer.activeSelf )
+			return "target inactive";
+		if ( PlayerStatus.isGrabbed[playerIndex] )
+			return "target grabbed";
+		if ( PlayerStatus.isDown[playerIndex] )
+			return "target down";
+		if ( isStunned )
+			return "stunned";
+		return specialAttackTimer > 0 ? "cooldown running" : null;
+	}
+
 	private void TrySpecialAttack ()
 	{
-		bool expectedAwake = true;
 		attack self = this;
 		
 		// Without a special attack, the method returns before touching any state.
@@ -139,11 +165,14 @@
 		
 		if ( targetPlayer && playerIndex > -1 && playerIndex < PlayerStatus.isDown.Length )
 		{
-			if ( playerIndex == 0 )
-				if ( GameState.isPaused || Stats.Get(StatKeys.firstPlayerLives) == 0 )
-					return;
+			string blocker = SpecialAttackBlocker();
+			if ( logSpecialAttack && (blocker == null || blocker != lastSpecialAttackBlocker) )
+			{
+				Debug.Log(gameObject.name + ": special attack " + (blocker == null ? "starts" : "held back, " + blocker), this);
+				lastSpecialAttackBlocker = blocker;
+			}
 			
-			if ( !(fadeAlpha < 1f) && fadeDirection == 0 && isAwake == expectedAwake && !isAttacking && targetPlayer.activeSelf && !PlayerStatus.isGrabbed[playerIndex] && !PlayerStatus.isDown[playerIndex] && !isStunned && !(specialAttackTimer > 0) )
+			if ( blocker == null )
 			{
 				self.DoSpecialAttack();
 				specialAttackPhase = (int)(attackPhase + specialAttackBoost);
